BorderedButton draws its placeholder directly above the middle line even when there is no value to show below it. On the profile page, an unset field therefore looks off balance: the text hangs in the upper half of the frame over an empty lower half. The mirror case, a value without a placeholder, hangs in the lower half.

When only one of the two texts is present, it should be centred vertically in the frame. With both present, the layout should stay as it is today. The position must follow the texts as they change at run time, with null and empty treated alike.

The button is a grid of 60 units split over two star rows, so each text row gets 30. The placeholder label has no explicit row, so it sits in row 0 with its text aligned to the end. The value label is put in row 1 with its text aligned to the start. That arrangement is made once in the constructor, and it assumes both texts exist, because the point of the two alignments is that the texts meet at the middle line.

Nothing revisits the assumption when one text is missing. Both text properties default to null, and the labels only bind their Text to them, so a missing value changes what the second label draws but not where the first one sits. The placeholder keeps its bottom-aligned spot in the upper row, and the lower 30 units stay blank. The cause is a fixed layout for content that is optional.

This is an ordinary state for the control. The profile page binds LabelText to things like Phone, Email and Birthdate, which a user probably has not filled in at first. Its sex button also carries an arrow image, which spans both rows here, so a placeholder in the upper row does not line up with it.

Take PlaceholderText "Phone" and LabelText null. Today the label occupies row 0 alone with TextAlignment.End, so the word rests on the middle line with nothing under it. With the new layout the same label spans both rows with TextAlignment.Center, and the word sits in the middle of the 60 units. Now set LabelText to "12345": the placeholder returns to a span of 1 and End, the value takes row 1 with a span of 1 and Start, and that is exactly the arrangement the constructor produces today.

The rule I want is a single condition: the texts are paired when both are non-empty, and only then do they split the rows. In every other case both labels cover both rows and are centred. At most one of them has anything to draw then, so they cannot overlap visibly, and I do not need to toggle their visibility. It also covers the value without a placeholder for free: the value label moves from row 1 to row 0, spans 2 and is centred. If both are empty, no text is drawn, as now.

Null and empty have to count the same. The birthdate binding uses a string format, and formatting a null date that way probably yields an empty string rather than null, so a check for null alone would miss that button. I use string.IsNullOrEmpty for both properties. I leave whitespace alone, since a caller who passes spaces has passed a text, and guessing at intent there goes beyond the problem.

I considered doing this with more bindings, since the image already hides itself through a converter. But the position depends on two properties at once, and row, span and alignment would each need their own converter or trigger. Changing the row heights instead, collapsing the empty one, would still leave the remaining text aligned to an edge of its row. One method that reads both properties and sets the placement is easier to follow, and it keeps the whole rule in one place.

The method has to run whenever either text changes, so both bindable properties get a change callback, and the two labels become fields so that the callback can reach them. There is one trap. A style that applies to the control can set a text while the base constructor is still running, before the labels are created. The method therefore returns early when the value label does not exist yet, and the constructor calls it once at the end, so a text set that early is still laid out correctly. That last call also gives a freshly built button its starting placement, because the null defaults raise no callback.

Since the method now owns row, span and alignment, I take the fixed alignments and the row assignment out of the constructor, so that there are not two sources for the same setting. The comments need the same care. The header describes the meeting texts as the only arrangement, the class summary says the placeholder is above the value, and the property comment says the properties are read only through bindings. All three stop being wholly true and should be corrected.

A test should build the button with only a placeholder and check a row span of 2 and centred text, then set a value and check the paired placement on both labels. It should clear the value once with null and once with an empty string and expect the centred placement each time, and repeat the check with only a value. The test needs the application resources in place, because the constructor looks up the converter for the image there.

@@ -1,8 +1,9 @@
 /*
  * Lays out a 60-high grid with two equal rows and a star and an auto column. A rounded frame
- * spanning all four cells draws the border. The placeholder sits at the bottom of the first row
- * and the value label at the top of the second, so the two texts meet at the middle line. The
- * image sits in the auto column across both rows. Every child is input-transparent, so a tap falls
+ * spanning all four cells draws the border. With both texts present, the placeholder sits at the
+ * bottom of the first row and the value label at the top of the second, so the two texts meet at
+ * the middle line. A text that stands alone is centred across both rows instead. The image sits
+ * in the auto column across both rows. Every child is input-transparent, so a tap falls
  * through them to the button itself.
  */
 using Ascetic.UI;
@@ -12,22 +13,29 @@
 {
     /// <summary>
     /// A bordered field that is tapped rather than typed into: the placeholder above the value,
-    /// and an optional image on the right. The tap runs Command.
+    /// or either of them centred when the other is empty, and an optional image on the right. The
+    /// tap runs Command.
     /// </summary>
     public class BorderedButton : BaseCustomButton
     {
         /// <summary>
-        /// All three properties default to null and are read only through the bindings made in the
-        /// constructor.
+        /// All three properties default to null and are shown through the bindings made in the
+        /// constructor. The two texts also decide where their labels are placed.
         /// </summary>
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(
-            nameof(PlaceholderText), typeof(string), typeof(BorderedButton), null);
+            nameof(PlaceholderText), typeof(string), typeof(BorderedButton), null,
+            propertyChanged: OnTextChanged);
 
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(
-            nameof(LabelText), typeof(string), typeof(BorderedButton), null);
+            nameof(LabelText), typeof(string), typeof(BorderedButton), null,
+            propertyChanged: OnTextChanged);
 
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
             nameof(ImageSource), typeof(ImageSource), typeof(BorderedButton), null);
+
+        // Row, row span and vertical alignment of both labels are set in UpdateTextLayout.
+        private readonly Label _placeholder;
+        private readonly Label _label;
 
         public BorderedButton()
         {
@@ -60,9 +68,8 @@
             Grid.SetColumnSpan(frame, 2);
             Children.Add(frame);
 
-            var placeholder = new Label
+            _placeholder = new Label
             {
-                VerticalTextAlignment = TextAlignment.End,
                 Margin = new Thickness(16, 0),
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -70,22 +77,20 @@
             };
             // The source is the control itself, so the label shows the control's PlaceholderText
             // and not a value from the BindingContext.
-            placeholder.SetBinding(Label.TextProperty, new Binding(nameof(PlaceholderText), source: this));
-            placeholder.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-            Children.Add(placeholder);
+            _placeholder.SetBinding(Label.TextProperty, new Binding(nameof(PlaceholderText), source: this));
+            _placeholder.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            Children.Add(_placeholder);
 
-            var label = new Label
+            _label = new Label
             {
-                VerticalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(16, 0),
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 InputTransparent = true
             };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(LabelText), source: this));
-            label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            Grid.SetRow(label, 1);
-            Children.Add(label);
+            _label.SetBinding(Label.TextProperty, new Binding(nameof(LabelText), source: this));
+            _label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            Children.Add(_label);
 
             var image = new Image
             {
@@ -103,6 +108,37 @@
             Grid.SetColumn(image, 1);
             Grid.SetRowSpan(image, 2);
             Children.Add(image);
+
+            UpdateTextLayout();
+        }
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BorderedButton)bindable).UpdateTextLayout();
+        }
+
+        /// <summary>
+        /// Gives each text its own row when both are present. Otherwise both labels cover the two
+        /// rows, so the only text there is ends up in the middle.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            // A style can set a text while the base constructor is still running. The constructor
+            // calls this method again once the labels exist.
+            if (_label == null)
+            {
+                return;
+            }
+
+            var isPaired = !string.IsNullOrEmpty(PlaceholderText) && !string.IsNullOrEmpty(LabelText);
+            var rowSpan = isPaired ? 1 : 2;
+
+            _placeholder.VerticalTextAlignment = isPaired ? TextAlignment.End : TextAlignment.Center;
+            Grid.SetRowSpan(_placeholder, rowSpan);
+
+            _label.VerticalTextAlignment = isPaired ? TextAlignment.Start : TextAlignment.Center;
+            Grid.SetRow(_label, isPaired ? 1 : 0);
+            Grid.SetRowSpan(_label, rowSpan);
         }
 
         public string PlaceholderText
